The BPM process list for a client and vertical can be paged and sorted, but it cannot be narrowed by text. Someone who knows part of a process name has to page through everything to find it, and searching one loaded page misses matches on the others. We want to list only the processes whose name or description contains a given text, ignoring case. Paging must run over the matches, and the record count must be the number of matches so the pager is right. Blank text should give the ordinary list, and the existing listing must behave as it does now.

The class header describes one job: resolve the client and vertical to a business-vertical id, page through the data layer, and project each row into a new entity. The summary on GetAllBPMProcess adds that the jt paging and sorting values are forwarded unchanged and that RecordCount is set by the data layer. Nothing in that path takes a search term, so a screen that wants to find a process by name has only whole pages to work with.

A caller cannot fix this well on its own. If it filters the page it received, it gets a short page and still holds a RecordCount for the unfiltered list. Take a vertical with 1200 processes, 23 of which mention "invoice", and a page of 10. Today the first request returns the first 10 processes in sort order with a RecordCount of 1200, whether or not any of them mentions invoices. The filter has to run before paging, and the count has to come from the filtered set.

The cleanest place for the filter in principle is the database query, behind IDLBPMProcess. That means a new data-layer member and probably a stored procedure or query change, which is a much wider piece of work. I can deliver the behaviour in this class by reading the existing listing in batches and matching in memory. The cost is that every search reads the full list for the vertical. I expect that list to be modest, though that still has to be checked against real data. If it proves large, the public signature can stay and the matching can move down later.

I build the search on GetAllBPMProcess and do not call the data layer a second way. That keeps one projection and one error path: the method already wraps unexpected exceptions through PIException with its own name, so the search catches nothing and a failure reaches the caller just as it does from the plain listing. The drawback is that the business-vertical id is probably resolved again for each batch. With SearchBatchSize at 500 that is one extra lookup per 500 rows, which I accept in return for leaving the existing method alone.

The loop starts at index 0 and advances by the number of rows actually returned, not by the batch size, so a data layer that caps its pages lower would not cause skipped rows. It stops when a batch is empty or the start index reaches the total reported. For 1200 rows it asks from 0, 500 and 1000, receives 500, 500 and 200, and ends at 1200. This relies on jtStartIndex being a row offset, which is the usual jTable meaning and probably what the data layer implements, but I want to confirm it.

Applied to the "invoice" example, SearchBPMProcess with start 0 and size 10 returns the first 10 matches and sets RecordCount to 23. With start 20 and size 10 it returns the last 3, and RecordCount is still 23. Because jtSorting goes along with every batch and matches are appended as they arrive, they keep the order of the listing. Rows that tie on the sort key could shift between batches if the query has no tiebreaker, a weakness ordinary paging would share.

A few inputs need a decision. Null, empty or whitespace text goes straight to GetAllBPMProcess with the caller's own paging values and ref, so a cleared search box behaves like the normal grid. Other text is trimmed, so " invoice " finds the same rows as "invoice". A null Name or Description counts as no match. The comparison is OrdinalIgnoreCase, which is predictable and does not depend on the server culture.

Tests should pin down a match that lies beyond the first 500 rows, a match found only in Description, a difference in case, a row with a null Description, and a last partial page with the correct RecordCount. One more should check that blank text returns exactly what GetAllBPMProcess returns. The constructor creates DL_BPMProcess directly, so these would have to run against a test database unless a way to pass in the data layer is added separately.

@@ -1,7 +1,8 @@
 /*
  * Lists BPM processes for one client and vertical. GetAllBPMProcess first resolves the (ClientID,
  * VerticalId) pair to a business-vertical id, then pages through the data layer and projects each
- * row into a new entity object.
+ * row into a new entity object. SearchBPMProcess reads that same listing in batches, keeps the rows
+ * that contain the search text and pages through those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
     {
         #region Private Variables
         private readonly IDLBPMProcess _IDLBPMProcess;
+
+        // Number of rows SearchBPMProcess asks for at a time.
+        private const int SearchBatchSize = 500;
         #endregion
 
         #region Constructor
         public BL_BPMProcess()
         {
             this._IDLBPMProcess = new DL_BPMProcess();
+        }
+        #endregion
+
+        #region Private Methods
+        // A null value never matches.
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -67,5 +79,40 @@
         }
         #endregion
 
+        #region Search BPM Process
+        /// <summary>
+        /// Lists the processes whose Name or Description contains SearchText, ignoring case. The jt
+        /// paging values apply to the matches, and RecordCount is set to the number of matches.
+        /// Blank SearchText gives the plain listing.
+        /// </summary>
+        public List<Entity.PI_BPMProcess> SearchBPMProcess(int ClientID, long VerticalId, string SearchText,
+            int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return GetAllBPMProcess(ClientID, VerticalId, jtStartIndex, jtPageSize, jtSorting, ref RecordCount);
+            }
+
+            string lsSearchText = SearchText.Trim();
+            List<Entity.PI_BPMProcess> matches = new List<Entity.PI_BPMProcess>();
+            List<Entity.PI_BPMProcess> batch;
+            int lnStartIndex = 0;
+            long lnTotal = 0;
+
+            // GetAllBPMProcess already wraps its exceptions, so nothing is caught here.
+            do
+            {
+                batch = GetAllBPMProcess(ClientID, VerticalId, lnStartIndex, SearchBatchSize, jtSorting, ref lnTotal);
+                matches.AddRange(batch.Where(a => ContainsText(a.Name, lsSearchText)
+                    || ContainsText(a.Description, lsSearchText)));
+                lnStartIndex += batch.Count;
+            }
+            while (batch.Count > 0 && lnStartIndex < lnTotal);
+
+            RecordCount = matches.Count;
+            return matches.Skip(jtStartIndex).Take(jtPageSize).ToList();
+        }
+        #endregion
+
     }
 }
